The read-only header values of the order letter, such as the supplier number, order number, customer number, client name and logo, each spell out the same pattern of null check, early return and trailing fallback. Twelve near-identical blocks bury the only two things that differ: which value is read and what it falls back to. Please condense these getters so that each shows its source and its fallback at a glance. This is a pure tidy-up: every value, including null texts passed through from the source object, and every fallback must stay exactly as it is today.

The getters in question all do one job: hand through a value from Kopf or Mandanten, or give a fixed fallback while that object is missing. Each one does it with an if block holding a return, a blank line, and a second return. That is six lines for one decision, repeated twelve times, and the decision itself never changes shape.

The cost is in reading. To check that KeyLief falls back to 0 and LiefKurz to an empty string, I have to skim past the same braces each time and pick out two words. A wrong fallback or a check against the wrong object would be easy to miss, because the eye stops looking after the third identical block. Seven of the getters test Kopf, four test Mandanten, and UstStrIdNr tests Mandanten and then Mans, so the differences are real but thinly spread.

What I want is one return statement per getter, with the condition, the value and the fallback side by side. A conditional expression says exactly that. KeyLief becomes a return that checks Kopf and yields either Kopf.KeyLief or 0, and the other getters follow the same pattern with their own source and fallback.

The tempting shorter form is the null-conditional operator together with a coalescing fallback. I reject it because it does not mean the same thing for the texts. Today, if Kopf is set but its KundenNr is null, the getter returns null; the empty string appears only when Kopf itself is missing. Coalescing would fold both cases into the empty string. That may look harmless, but it is a different result, and a tidy-up should not decide that question on the side. It would also presume a newer language version than anything in these getters requires.

The other candidate is a pair of private helpers, one for Kopf and one for Mandanten, each taking a delegate that picks the value plus the fallback. That does put the null check in one place. But each getter would then carry a lambda and a call to a generic method, UstStrIdNr would still need its own test for Mans inside the lambda, and someone stepping through with a debugger would land in the helper first. For a check this small, the indirection costs more than the remaining repetition does.

One getter needs care with types. BestelltAm falls back to null, and a conditional expression has to find a common type for its two branches. If the date on Kopf is already nullable, a bare null is enough; if it is a plain DateTime, older compilers reject the expression. The present if form accepts both, since each return converts on its own. I therefore write the fallback as a null cast to DateTime?, which compiles either way and still yields null. The declaration on Kopf is probably nullable already, but I would rather not let this line depend on it.

The other fallbacks raise no such problem. Logo yields a byte array or null, and null converts to the array type without help. The numeric getters use the literal 0, which adapts to the type of the other branch if that is int or a smaller integer type. The text getters pair a string with string.Empty.

UstStrIdNr is the only getter with a two-part condition. I keep the order of the two tests, so Mans is touched only once Mandanten is known to be there. Because the whole expression would be long on one line, I put the value and the fallback on lines of their own. The comment above it, saying that both the client and its Mans record are needed and that the result is otherwise empty, remains true and stays where it is.

Take a letter whose Kopf is null. Under the present lines KeyLief skips the if block and returns 0, LiefKurz returns the empty string, and BestelltAm returns null. Under the new lines the condition is false in each case, the right-hand branch is taken, and the results are again 0, the empty string and null.

Now take a letter whose Kopf has BestellNr 4711 and a null AuftragsNr. At present BestellNr enters the block and returns 4711, and AuftragsNr enters its block and returns null. With the conditional form both conditions are true, so the results are 4711 and null once more. This second value is the one that the coalescing variant would have turned into an empty string, and it is the reason I hold on to the explicit comparison.

The order of evaluation does not shift either. Each getter still reads the source property once for each comparison and once more for the value, and nothing is stored in between. A Kopf or Mandanten assigned later is picked up on the next read, just as now, because the getters remain computed on demand.

For callers nothing moves. The helper that resolves the document texts reads KundenNr, UstStrIdNr, MitgliedsNr, AuftragsNr and LieferantenWaehrung from the letter and puts them in for placeholders, so it gets the same strings as before, nulls included. How it treats a null there is its own affair, and this work gives it no new case to handle. Only the bodies of the getters change; names, types and the absence of setters stay, so the shape that a serializer finds on these members should not be affected.

A test worth having pins down three states. With neither Kopf nor Mandanten assigned, all twelve values should equal their fallbacks: 0 for the numbers, the empty string for the texts, null for the logo and the order date. With both assigned and filled, each value should equal the one on its source, ideally with distinct values per property so that a mix-up between, say, MitgliedsNr and MandantName would show. With the sources assigned but their texts null, the getters should return null rather than an empty string.

For UstStrIdNr I would add the state in between, where Mandanten is present but Mans is null, and expect the empty string. That is the only place where a careless rewrite could dereference something missing while the source object itself is present. I see no need for anything beyond that: there is no new member to cover, and the compiler already checks that the two branches of every expression agree in type.

@@ -31,12 +31,7 @@
     {
       get
       {
-        if (this.Mandanten != null)
-        {
-          return this.Mandanten.Logo;
-        }
-
-        return null;
+        return this.Mandanten != null ? this.Mandanten.Logo : null;
       }
     }
 
@@ -51,12 +46,7 @@
     {
       get
       {
-        if (this.Mandanten != null)
-        {
-          return this.Mandanten.KeyMand;
-        }
-
-        return 0;
+        return this.Mandanten != null ? this.Mandanten.KeyMand : 0;
       }
     }
 
@@ -65,12 +55,7 @@
     {
       get
       {
-        if (this.Kopf != null)
-        {
-          return this.Kopf.KeyLief;
-        }
-
-        return 0;
+        return this.Kopf != null ? this.Kopf.KeyLief : 0;
       }
     }
 
@@ -79,12 +64,7 @@
     {
       get
       {
-        if (this.Kopf != null)
-        {
-          return this.Kopf.LiefKurz;
-        }
-
-        return string.Empty;
+        return this.Kopf != null ? this.Kopf.LiefKurz : string.Empty;
       }
     }
 
@@ -93,12 +73,7 @@
     {
       get
       {
-        if (this.Kopf != null)
-        {
-          return this.Kopf.BestellNr;
-        }
-
-        return 0;
+        return this.Kopf != null ? this.Kopf.BestellNr : 0;
       }
     }
 
@@ -107,12 +82,7 @@
     {
       get
       {
-        if (this.Kopf != null)
-        {
-          return this.Kopf.BestelltAm;
-        }
-
-        return null;
+        return this.Kopf != null ? this.Kopf.BestelltAm : (DateTime?)null;
       }
     }
 
@@ -121,12 +91,7 @@
     {
       get
       {
-        if (this.Kopf != null)
-        {
-          return this.Kopf.AuftragsNr;
-        }
-
-        return string.Empty;
+        return this.Kopf != null ? this.Kopf.AuftragsNr : string.Empty;
       }
     }
 
@@ -136,12 +101,9 @@
       get
       {
         // Needs both the client and its Mans record; if either is missing, the result is empty.
-        if (this.Mandanten != null && this.Mandanten.Mans != null)
-        {
-          return this.Mandanten.Mans.mans_ust_ident;
-        }
-
-        return string.Empty;
+        return this.Mandanten != null && this.Mandanten.Mans != null
+          ? this.Mandanten.Mans.mans_ust_ident
+          : string.Empty;
       }
     }
 
@@ -150,12 +112,7 @@
     {
       get
       {
-        if (this.Kopf != null)
-        {
-          return this.Kopf.KundenNr;
-        }
-
-        return string.Empty;
+        return this.Kopf != null ? this.Kopf.KundenNr : string.Empty;
       }
     }
 
@@ -164,12 +121,7 @@
     {
       get
       {
-        if (this.Kopf != null)
-        {
-          return this.Kopf.LieferantenWaehrung;
-        }
-
-        return string.Empty;
+        return this.Kopf != null ? this.Kopf.LieferantenWaehrung : string.Empty;
       }
     }
 
@@ -178,12 +130,7 @@
     {
       get
       {
-        if (this.Mandanten != null)
-        {
-          return this.Mandanten.MitgliedsNr;
-        }
-
-        return string.Empty;
+        return this.Mandanten != null ? this.Mandanten.MitgliedsNr : string.Empty;
       }
     }
 
@@ -192,12 +139,7 @@
     {
       get
       {
-        if (this.Mandanten != null)
-        {
-          return this.Mandanten.MandantName;
-        }
-
-        return string.Empty;
+        return this.Mandanten != null ? this.Mandanten.MandantName : string.Empty;
       }
     }
 
